The home feed shows every album it is given, and a user who never looks at one of them has no way to get rid of it. We want the home page to be able to hide a single album by its id, keep it hidden when the albums are refreshed, and bring all hidden albums back in one go. The page also needs to know whether anything in the current feed is hidden, so it can offer that. The choice should be saved and reloaded with the rest of the feed. With nothing hidden, the feed stays as it is.

MediaSource is the list the UI gets, and for albums it does one thing: when AlbumMedias is not null, it appends the whole list with AddRange. No step in between asks whether the user wants a given album. The only way for the page to drop one today is to take it out of AlbumMedias itself.

Taking it out of AlbumMedias would be the obvious shortcut, but it is the wrong place. CacheSiteContent stores AlbumMedias under "@home/cache", so a removed album would vanish from the saved feed too, and bringing it back would have to wait until the albums are fetched again. Worse, the next refresh probably assigns a fresh list from the server, and the album would simply return. So I keep AlbumMedias complete and treat hiding as a filter applied when MediaSource is built.

The filter needs something stable to match on. The view model instances are not stable, because loading from the cache creates new ones and a refresh most likely does as well. The album id is the natural key, and the loading code already identifies the resume album through Album.Id. I keep an array of hidden ids and a small private test, IsHidden, which is true only when an album has an id and that id is in the array. An entry that is null, or has no Album or no Id, never counts as hidden, so it passes through just as it does now.

Take a feed with the album ids "resume", "12" and "34". Under the present lines MediaSource appends all three whatever the user prefers. With the new lines, after HideAlbum("12"), it appends "resume" and "34" in that order, while AlbumMedias still holds all three. If the page then assigns a new list with "12", "34" and "56", the appended albums are "34" and "56", because the id is matched again on each read. After ShowHiddenAlbums, all three of the new list appear.

Change notification needs care. MediaSource is computed, so hiding something must announce it or the UI keeps the old list. I route every change of the hidden ids through one private method, SetHiddenAlbumIds, which stores the array and raises MediaSource and HasHiddenAlbums. I considered an ObservableProperty field like its neighbours, but that generates a public setter, and a caller could then pass null or bypass the duplicate check. Two public methods and one read-only flag are enough for the page.

HasHiddenAlbums answers a narrow question: is something in the current AlbumMedias being held back? I prefer that to asking whether any id is stored, because an id may belong to an album the server no longer sends, and offering to restore it would do nothing visible. The price is that the answer depends on AlbumMedias too, so replacing that list must also notify HasHiddenAlbums. That is one more NotifyPropertyChangedFor on albumMedias, and the two comments that spell out what gets notified have to mention it.

For saving, I follow the arrangement that exists. The view model writes only when CacheSiteContent is called, and HomePage already calls it, so the hidden ids go out there, under a key of their own, "@home/cache_hidden". The two existing keys and their contents stay untouched, so a feed cached before this change still loads. HideAlbum does not write by itself; a page that wants the choice kept at once calls CacheSiteContent after it, and the doc comment says so. Writing from both places would mean two background tasks racing on the same key.

I store the ids as one string joined by a line break rather than as a list. The cache's serializer is outside this class, and it may only know the types it has been told about; a plain string is the safest bet, since the albums it handles already carry string ids. An id containing a line break would be split wrongly, but these ids come from the media server and are probably short tokens. That the cache returns null for a string key that was never written still has to be checked, though the null test on the cached albums suggests it.

The order of reading matters. LoadCachedSiteContent returns as soon as there are no cached albums, so reading the hidden ids after that point would lose the user's choice exactly when the album cache is missing, and the next CacheSiteContent would then overwrite it with an empty value. I read them first. A null result leaves the ids alone, and an empty string splits into an empty array because empty entries are removed, which is what a saved feed with nothing hidden should give.

Threading is fine with an array that is replaced and never changed in place. CacheSiteContent runs its writes on a thread-pool thread, and it sees either the old array or the new one, not a half-updated collection. HideAlbum therefore builds a new array each time. It ignores a null or empty id, and an id that is already hidden, so neither case causes a needless notification.

For existing callers nothing shifts until one of the new methods is used. The hidden array starts empty, IsHidden is then false for every album, and Where keeps the order, so MediaSource holds the same albums in the same sequence. The desktop and TV views take the view model as their DataContext and need no change to honour the filter, provided they bind to MediaSource, which they probably do.

Tests should pin down a few things: hiding one id removes only that album from MediaSource and leaves AlbumMedias whole; a newly assigned list is still filtered; hiding and restoring both raise MediaSource and HasHiddenAlbums; and HasHiddenAlbums is false when the only hidden id is absent from the feed. With a fake cache, a round trip should restore the ids even when no albums were cached, and saving after a restore should leave nothing hidden on the next load.

@@ -1,7 +1,9 @@
 /*
  * Holds the home page's feed, a list of album view models and an optional recommendation block,
- * which MediaSource combines into one list for the UI. Both parts can be saved to and reloaded
- * from the key-value cache under "@home/cache" and "@home/cache_recommendation".
+ * which MediaSource combines into one list for the UI. Albums the user has hidden stay in
+ * AlbumMedias but are left out of MediaSource. Both parts and the ids of the hidden albums can be
+ * saved to and reloaded from the key-value cache under "@home/cache",
+ * "@home/cache_recommendation" and "@home/cache_hidden".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using syviTia.Api;
@@ -24,10 +26,11 @@
 {
     /// <summary>
     /// Replacing this list, rather than editing it, raises change notifications for both
-    /// AlbumMedias and MediaSource.
+    /// AlbumMedias and MediaSource, and for HasHiddenAlbums.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MediaSource))]
+    [NotifyPropertyChangedFor(nameof(HasHiddenAlbums))]
     private IList<AlbumMediasViewModel> albumMedias = new ObservableCollection<AlbumMediasViewModel>();
 
     [ObservableProperty]
@@ -36,6 +39,13 @@
 
     [ObservableProperty]
     private bool isLoading = false;
+
+    // Separates the ids in the single string that is written to the cache.
+    private const char HiddenAlbumSeparator = '\n';
+
+    // Always replaced as a whole, never changed in place, because CacheSiteContent reads it from
+    // a thread-pool thread.
+    private string[] hiddenAlbumIds = [];
 
     [JsonIgnore]
     public IList<object> MediaSource
@@ -57,7 +67,7 @@
             }
             if (AlbumMedias != null)
             {
-                sources.AddRange(AlbumMedias);
+                sources.AddRange(AlbumMedias.Where(album => !IsHidden(album)));
             }
             return sources;
         }
@@ -65,6 +75,45 @@
 
     [JsonIgnore]
     public System.Action<UIElement, UIElement, syviTia.Api.emby.EmbyMedia> OnRightClick { get; set; } = null;
+
+    /// <summary>
+    /// True when at least one album of the current feed is hidden. Hidden ids that match no
+    /// album in AlbumMedias do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasHiddenAlbums => AlbumMedias?.Any(IsHidden) == true;
+
+    /// <summary>
+    /// Leaves the album with this id out of MediaSource, also after AlbumMedias is replaced.
+    /// Call CacheSiteContent to save the choice.
+    /// </summary>
+    public void HideAlbum(string albumId)
+    {
+        if (string.IsNullOrEmpty(albumId) || hiddenAlbumIds.Contains(albumId)) return;
+        SetHiddenAlbumIds([.. hiddenAlbumIds, albumId]);
+    }
+
+    /// <summary>
+    /// Brings all hidden albums back. Call CacheSiteContent to save the choice.
+    /// </summary>
+    public void ShowHiddenAlbums()
+    {
+        if (hiddenAlbumIds.Length == 0) return;
+        SetHiddenAlbumIds([]);
+    }
+
+    private void SetHiddenAlbumIds(string[] albumIds)
+    {
+        hiddenAlbumIds = albumIds;
+        OnPropertyChanged(nameof(MediaSource));
+        OnPropertyChanged(nameof(HasHiddenAlbums));
+    }
+
+    private bool IsHidden(AlbumMediasViewModel album)
+    {
+        // An album without an id cannot be hidden.
+        return album?.Album?.Id is string id && hiddenAlbumIds.Contains(id);
+    }
 
     public async Task CacheSiteContent()
     {
@@ -75,12 +124,19 @@
             IKVCache cache = BeanManager.XGET<IKVCache>();
             cache.Set(key: "@home/cache", AlbumMedias);
             cache.Set(key: "@home/cache_recommendation", Recommendation);
+            cache.Set(key: "@home/cache_hidden", string.Join(HiddenAlbumSeparator, hiddenAlbumIds));
         });
     }
 
     public  void LoadCachedSiteContent()
     {
         IKVCache cache = BeanManager.XGET<IKVCache>();
+        // Read first, so that the hidden albums are known even when no albums are cached.
+        string hidden = cache?.Get<string>("@home/cache_hidden");
+        if (hidden != null)
+        {
+            SetHiddenAlbumIds(hidden.Split(HiddenAlbumSeparator, StringSplitOptions.RemoveEmptyEntries));
+        }
         IList<AlbumMediasViewModel> albums =
             cache?.Get<IList<AlbumMediasViewModel>>("@home/cache");
         // Without cached albums the method stops here, before the cached recommendation is read.
@@ -100,7 +156,8 @@
         }
         
         // The collection is filled in place first, then reassigned below as a new collection. The
-        // generated setter sees a different instance and notifies AlbumMedias and MediaSource.
+        // generated setter sees a different instance and notifies AlbumMedias, MediaSource and
+        // HasHiddenAlbums.
         AlbumMedias.Clear();
         foreach (AlbumMediasViewModel v in albums)
         {
